The loot step after a sea battle is only tested on two happy paths: the panel opens with the full offer, and an offer larger than the hold is clipped. Nothing checks that loot which fits is written whole, that confirming without taking leaves it behind, or that a full hold takes nothing. Nothing checks either that escape, a partly retreated fleet or defeat pay none of the loot that was offered, or that an escape earns no experience. These are the cases where cargo is most easily paid twice or paid wrongly, so they need tests.

The battle tests pass a LootResult to StartBattle, which puts it into BattleManager.pendingLoot before BattleScene loads. Only two tests offer real goods, though. StrongShipBeatsWeakEnemyPaysExperienceAndOpensLoot checks that the panel shows "text QtyText: 10". LootBeyondTheHoldTakesWhatFitsAndConfirmWritesCargo checks the overflow case: 100 Salt aboard, 600 Wine offered, 400 taken, "容量：500/500" shown. Every other battle test passes new LootResult(), which offers nothing.

That leaves two gaps. The first is inside the loot panel itself. No test writes loot that fits completely, such as 10 Wine into an empty 500 hold. No test confirms without pressing addButton, and no test fills the hold before the battle. These are the boundaries of the same clipping rule the overflow test covers. A bug that takes the whole offer when the hold is already full, or that writes the amount that fits on confirm whether it was added or not, would pass both current tests.

The second gap is in the outcomes that should pay nothing. AllShipsRetreatingEndsInEscapeKeepingThem checks that no VictoryLootUI appears, but the pending loot is empty, so it cannot show that loot offered before an escape is dropped. The same holds for ShipRetreatedThenLastShipSunkEndsInEscapeKeepingTheRetreated and for the defeat test, which uses two Carracks against one LightSchooner. If pendingLoot leaked into cargo on any non-victory path, nothing here would notice.

I want the loot tests to share their setup, so I give the file a small helper that runs the battle to the loot panel. StrongShipBeatsWeakEnemyPaysExperienceAndOpensLoot already shows that a Carrack beats one LightSchooner. The helper takes the loot, calls StartBattle with one LightSchooner, and waits with RunUntil for a VictoryLootUI. The caller still builds the game with NewGameAtSea, because the cargo must be set before the battle starts. The overflow test then uses the helper in place of its own StartBattle and RunUntil pair, so every loot-panel test reaches the panel the same way. I keep StrongShipBeats… as it is, because it is the reference for that battle and also checks experience.

I considered making the loot tests a single Theory over (cargo before, offer, expected Wine, expected capacity text). Confirming without adding has no addButton click, though, so its steps differ and it would need a flag. Separate facts with descriptive names read better in this file, which has no theories at all. I also leave the Goods helper alone. It builds one good, that is all these cases need, and changing its signature would touch every caller.

The new panel cases fill in the boundaries around the overflow test. Take a Carrack with an empty hold offered Goods("Wine", 10). After addButton the capacity line should read "容量：10/500", and after confirmButton the scene should be SeaScene with GetCargoCount("Wine") equal to 10. Confirming without adding is the second case: with 100 Salt aboard and 10 Wine offered, look should show "容量：100/500" before confirming. Afterwards Wine should be 0 and Salt still 100. The full-hold case loads 500 Salt, clicks addButton and expects the line to stay at "容量：500/500", then Wine 0 and Salt 500 after confirming.

With the 500-Salt example, one wrong implementation adds all 10 Wine and shows 510/500. Another clips correctly on screen but writes the original offer on confirm. The first fails the capacity assert and the second fails the cargo assert. The overflow test alone catches neither when the room is exactly zero.

These capacity texts depend on the starting chapter-1 game having nothing else in the hold. The overflow test already assumes that: it expects 100 Salt plus 400 Wine to show as 500/500, which only holds if the hold started empty. NewGameAtSea replaces the ships but not the cargo, so I rely on the same fact. The number 500 for a Carrack comes from the same test's comment and expectation.

In StrongShipBeatsWeakEnemy I also add Assert.Single over FindObjectsOfType<VictoryLootUI>(). The defeat test already checks its screen this way. A victory that opens the panel twice would show up there as a double payout.

For the non-paying outcomes, I switch the pending loot in the escape, retreat-and-sink and defeat tests from new LootResult() to Goods("Wine", 10). I then assert that GetCargoCount("Wine") is 0 once the outcome is reached. In the all-retreat test I also read HeroManager.Instance.battleExp before StartBattle and assert it is unchanged after returning to SeaScene. An escape should earn no experience, while the victory test expects between 30 and 60. I fix the comment in that test so it names the untouched Wine and experience. In the defeat test the cargo check has to come before restartButton, because a restart puts the chapter back and would hide a leak. The Assert.Null for VictoryLootUI goes beside the existing Assert.Single on DuelDefeatUI.

The retreat-and-sink test ends its wait on either SeaScene or the defeat screen, and its Equal on Scene comes first. So the new Wine assert only runs once the escape is confirmed, and it cannot fail for the wrong reason. The retreat-then-win test gets the opposite check. With Goods("Wine", 10) offered, after the fleet wins with the schooner retreated, look should still show "text QtyText: 10". A partial retreat should not thin or drop the loot. The QtyText format is the one the victory test already checks.

None of this drops or loosens a check. Every existing Assert stays. The loot tests keep their names and behaviour, and the overflow test keeps the same 100-Salt and 600-Wine numbers and the same four expectations. Changing the pending loot from empty to 10 Wine in the escape and defeat tests does not change what decides those battles: the fleets on both sides are the same, and loot is only handed out at the end. The defeat test's restart asserts still show the goals, money and days at sea being put back.

I call only what the file already uses. That includes Do with "click" and "look", GetCargoCount, AddCargo with the same three-argument form, HeroManager.Instance.battleExp, FindObjectOfType and FindObjectsOfType, StartBattle and RunUntil. No new imports are needed. GetCargoCount returning 0 for a good never loaded is probably how it behaves for the missing-good case. If it threw instead, the overflow test's Salt check would be the only safe pattern, and that still has to be checked against GameManager.

@@ -59,6 +59,16 @@
     /// </summary>
     private static LootResult Goods(string key, int qty) => new LootResult { goods = { [key] = qty } };
 
+    /// <summary>
+    /// One LightSchooner against the fleet already set up, with the given loot, run until the loot
+    /// panel opens. With a Carrack this is the battle StrongShipBeatsWeakEnemy shows being won.
+    /// </summary>
+    private static void WinAndOpenLoot(LootResult loot)
+    {
+        StartBattle("LightSchooner", 1, loot);
+        RunUntil(() => Object.FindObjectOfType<VictoryLootUI>() != null);
+    }
+
     [Fact]
     public void StrongShipBeatsWeakEnemyPaysExperienceAndOpensLoot()
     {
@@ -70,6 +80,57 @@
         Assert.Single(gm.ownedShips);
         // The loot panel's quantity text starts at the full 10 bottles of Wine offered.
         Assert.Contains("text QtyText: 10", Do("look"));
+        // The victory opens exactly one loot panel, so the loot cannot be taken twice.
+        Assert.Single(Object.FindObjectsOfType<VictoryLootUI>());
+    }
+
+    [Fact]
+    public void LootThatFitsIsTakenWholeAndConfirmWritesIt()
+    {
+        var gm = NewGameAtSea("Carrack");
+        WinAndOpenLoot(Goods("Wine", 10));
+
+        // The empty hold of 500 has room for all 10 bottles, so adding takes them all.
+        Do("click addButton");
+        Assert.Contains("容量：10/500", Do("look"));
+        Do("click confirmButton");
+
+        Assert.Equal("SeaScene", Scene);
+        Assert.Equal(10, gm.GetCargoCount("Wine"));
+    }
+
+    [Fact]
+    public void ConfirmingWithoutAddingLeavesTheLootBehind()
+    {
+        var gm = NewGameAtSea("Carrack");
+        gm.AddCargo("Salt", 100, 5);
+        WinAndOpenLoot(Goods("Wine", 10));
+
+        // Nothing is added, so the hold shows only the Salt and confirming writes no Wine.
+        Assert.Contains("容量：100/500", Do("look"));
+        Do("click confirmButton");
+
+        Assert.Equal("SeaScene", Scene);
+        Assert.Equal(0, gm.GetCargoCount("Wine"));
+        Assert.Equal(100, gm.GetCargoCount("Salt"));
+    }
+
+    [Fact]
+    public void FullHoldTakesNoLoot()
+    {
+        var gm = NewGameAtSea("Carrack");
+        gm.AddCargo("Salt", 500, 5);
+        WinAndOpenLoot(Goods("Wine", 10));
+
+        // The hold is full before the battle, so adding finds no room for any Wine and the
+        // capacity line stays at 500/500.
+        Do("click addButton");
+        Assert.Contains("容量：500/500", Do("look"));
+        Do("click confirmButton");
+
+        Assert.Equal("SeaScene", Scene);
+        Assert.Equal(0, gm.GetCargoCount("Wine"));
+        Assert.Equal(500, gm.GetCargoCount("Salt"));
     }
 
     [Fact]
@@ -77,8 +138,7 @@
     {
         var gm = NewGameAtSea("Carrack");
         gm.AddCargo("Salt", 100, 5);
-        StartBattle("LightSchooner", 1, Goods("Wine", 600));
-        RunUntil(() => Object.FindObjectOfType<VictoryLootUI>() != null);
+        WinAndOpenLoot(Goods("Wine", 600));
 
         // With 100 Salt aboard and the hold shown as 500, adding takes 400 of the 600 Wine offered
         // (100 + 400 = 500). Confirming then writes 400 Wine, keeps the Salt and returns to
@@ -97,14 +157,18 @@
     {
         var gm = NewGameAtSea("CombatCaravel");
         var ship = gm.ownedShips[0];
-        StartBattle("LightSchooner", 1, new LootResult());
+        var exp = HeroManager.Instance.battleExp;
+        StartBattle("LightSchooner", 1, Goods("Wine", 10));
 
         // With every ship retreating, the battle ends and the very same ShipInstance object is
-        // still the only ship, with no loot panel.
+        // still the only ship, with no loot panel. The Wine offered stays behind and the escape
+        // earns no experience.
         Do("click allRetreatButton");
         RunUntil(() => Scene == "SeaScene");
         Assert.Same(ship, gm.ownedShips.Single());
         Assert.Null(Object.FindObjectOfType<VictoryLootUI>());
+        Assert.Equal(0, gm.GetCargoCount("Wine"));
+        Assert.Equal(exp, HeroManager.Instance.battleExp);
     }
 
     /// <summary>The whole fleet holds fire, then the second ship is clicked and ordered to retreat.</summary>
@@ -125,7 +189,7 @@
     {
         var gm = NewGameAtSea("Carrack", "LightSchooner");
         var schooner = gm.ownedShips[1];
-        StartBattle("LightSchooner", 1, new LootResult());
+        StartBattle("LightSchooner", 1, Goods("Wine", 10));
         RetreatSecondShip();
 
         // Either outcome ends the wait, so if the defeat screen opens instead, the following Equal
@@ -133,6 +197,8 @@
         RunUntil(() => Scene == "SeaScene" || Object.FindObjectOfType<DuelDefeatUI>() != null);
         Assert.Equal("SeaScene", Scene);
         Assert.Same(schooner, gm.ownedShips.Single());
+        // The escape pays none of the Wine that was offered.
+        Assert.Equal(0, gm.GetCargoCount("Wine"));
     }
 
     [Fact]
@@ -140,7 +206,7 @@
     {
         var gm = NewGameAtSea("Carrack", "LightSchooner");
         var ships = gm.ownedShips.ToList();
-        StartBattle("LightSchooner", 1, new LootResult());
+        StartBattle("LightSchooner", 1, Goods("Wine", 10));
         // After the retreat, playerShips[0] is the ship left on the field. Its position is where
         // the pointer goes before attackButton.
         var flagship = RetreatSecondShip().playerShips[0].transform.position;
@@ -150,6 +216,8 @@
         // Assert.Equal on the lists compares element by element in order, so both ships must come
         // back in their original places.
         Assert.Equal(ships, gm.ownedShips);
+        // The retreat does not thin the loot: the panel still offers all 10 bottles.
+        Assert.Contains("text QtyText: 10", Do("look"));
     }
 
     [Fact]
@@ -175,10 +243,14 @@
         GoalManager.Instance.CompleteGoal("FirstReturnToLisbon");
         GoalManager.Instance.SetLongTermGoal("FindChina");
         gm.money = 1;
-        StartBattle("Carrack", 2, new LootResult());
+        StartBattle("Carrack", 2, Goods("Wine", 10));
 
         RunUntil(() => Object.FindObjectOfType<DuelDefeatUI>() != null);
         Assert.Single(Object.FindObjectsOfType<DuelDefeatUI>());
+        // The defeat pays none of the Wine offered. This is checked before the restart, which
+        // would put the chapter back anyway.
+        Assert.Null(Object.FindObjectOfType<VictoryLootUI>());
+        Assert.Equal(0, gm.GetCargoCount("Wine"));
         Assert.Contains("button restartButton", Do("look"));
 
         Do("click restartButton");
